The merge result screen shows the merged card's new level and exp only as final values, so a player cannot see how far the merge carried the card. Let the exp bar, percentage and level run briefly from where the card stood before the merge to where it stands now, passing through each level gained. The final values must stay as they are today, and a top-level card must still end on a full bar.

SetLevel computes one percentage from card.level, card.rank and card.exp, replaces NaN or infinity with 1, clamps it, and writes the level label, the percentage and the slider once. Nothing in it looks at the state before the merge. A card that gains two levels and lands at a quarter of the next one therefore just shows a bar at a quarter, which can look worse than the bar the player remembers. The class already has before_card, probably the copy taken before the merge, so the starting point is available without asking anything more of whoever opens the screen.

The simplest alternative is to print the number of levels gained beside the new level. That changes the final label text, and it says nothing when the merge only adds exp within one level. Running the slider from the old percentage straight to the new one is also wrong: across a level-up it could move backwards. I prefer to treat level plus percentage as a single position and move along that, so the bar fills and starts again at each level by itself. A coroutine of one second suits this, because it needs no extra state on the class and its first step runs at once, so the final values do not flash up before the run begins.

Take a card that goes from level 3 at 0.5 to level 5 at 0.25. The present lines write Lv.5, 25% and a slider at 0.25 straight away. With the run, the position goes from 3.5 to 5.25: the screen opens on Lv.3 and 50%, passes 4.375 halfway, which reads Lv.4 and 37%, and finishes on Lv.5 and 25%. For a card that reaches top level 10 from level 9 at 0.5, the full bar puts the end position at 11. The shown level is therefore capped at card.level, so rounding near the end cannot produce Lv.11, and the last write is Lv.10 with 100%.

The last write uses the card's own level and percentage, not the interpolated position, so float error in the sum never reaches the resting state. If before_card is null, or the position has not advanced, there is nothing to run and the final values are written immediately, as now. The NaN and infinity handling has to apply to both cards, so it moves into a helper that each of them goes through. A tap during the run probably removes or hides the panel, which also stops the coroutine; that is worth checking on a device.

A test should pin down the opening frame, a frame in the middle of a run over several levels, and the resting values for an ordinary card, a top-level card and a missing before_card. It should also confirm that the shown level never exceeds the merged card's level.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -40,15 +41,41 @@
 		App.sound.Play(Def.SOUND.se_card_get);
 	}
 
+	// Seconds the exp bar takes from the old progress to the new one.
+	const float EXP_RUN_TIME = 1f;
+
 	/// <summary>
-	/// Level and exp progress of the merged card; a card at the top level shows a full bar.
+	/// Level and exp progress of the merged card. The bar runs from the progress before the merge
+	/// through each level gained; a card at the top level ends on a full bar.
 	/// </summary>
 	void SetLevel() {
-		float perc = App.fm.GetExpPerc(card.level, card.rank, card.exp);
+		float to = card.level + GetExpPerc(card);
+		float from = before_card != null ? before_card.level + GetExpPerc(before_card) : to;
+
+		if (from < to) StartCoroutine(RunLevel(from, to));
+		else ShowLevel(card.level, GetExpPerc(card));
+	}
+
+	IEnumerator RunLevel(float from, float to) {
+		for (float t = 0f; t < EXP_RUN_TIME; t += Time.deltaTime) {
+			float pos = Mathf.Lerp(from, to, t / EXP_RUN_TIME);
+			long level = (long)pos;
+			// The full bar of the top level must not count as one more level.
+			if (level > card.level) level = card.level;
+			ShowLevel(level, pos - level);
+			yield return null;
+		}
+		ShowLevel(card.level, GetExpPerc(card));
+	}
+
+	static float GetExpPerc(Card c) {
+		float perc = App.fm.GetExpPerc(c.level, c.rank, c.exp);
 		if (float.IsNaN(perc) || float.IsInfinity(perc)) perc = 1f;
-		perc = Mathf.Clamp01(perc);
+		return Mathf.Clamp01(perc);
+	}
 
-		this.FGetComp<UILabel>(RESULT_PATH + "lbl_level_after").SetText("Lv." + card.level);
+	void ShowLevel(long level, float perc) {
+		this.FGetComp<UILabel>(RESULT_PATH + "lbl_level_after").SetText("Lv." + level);
 		this.FGetComp<UILabel>(RESULT_PATH + "lbl_exp").SetText(string.Format("{0}%", (int)(perc * 100f)));
 		this.FGetComp<UISlider>(RESULT_PATH + "pgb_exp").sliderValue = perc;
 	}
